When two different non-terminals, or two different terminals, in a grammar carry the same key, the compiled grammar data's lookup by key silently keeps only the last one. Nothing there says that a name was lost, so a misnamed rule looks like a rule that was never defined. Code holding the compiled data should be able to ask whether any keys clash, and which ones, separately for non-terminals and terminals. Nodes without a key are not clashes. Asking must not disturb the existing lookups, which keep returning what they return today.

The class keeps terminals and non-terminals in plain lists and offers each kind a second time as a dictionary by key. Both dictionaries are filled through the indexer, so a later node with an already used key replaces the earlier one without a trace. The comments beside the loops admit as much: for non-terminals the later entry overwrites the earlier one, and for terminals the last one wins.

That rule is workable as a lookup policy, but it hides a likely mistake in the grammar. Take non-terminals with the keys "Expr", "Term" and "Expr", the first and third being different objects. The dictionary ends up with two entries, and "Expr" leads to the third node. The first is still in the list, yet nobody looking it up by name can reach it. To notice that today, a caller has to walk the list and count keys for itself.

The need is therefore for information, not for a different lookup. I could throw when a duplicate turns up while a dictionary is being built, but that would turn a grammar that is accepted today into a failure, and it would happen inside a property getter. Grammar hands both dictionaries out once it is compiled, so the exception would surface far from its cause. Keeping the first entry instead would silently change what existing lookups return. I leave the policy alone and report the clashes beside it.

The obvious place to collect duplicates is the pair of loops that fill the dictionaries, since each overwrite happens there. I decide against it because of the lazy construction. The non-terminal dictionary is built once and never refreshed, so a query that had to trigger that build would freeze its contents at the moment somebody asked. A diagnostic question should not have that side effect, least of all if it is asked while nodes are still being added to the lists.

So I work the answer out from the lists themselves, each time it is read. DuplicateNonTerminalKeys and DuplicateTerminalKeys each return the clashing keys of their own list, and HasDuplicateKeys is true when either has any. Neither touches a dictionary field. The cost is one pass over a list per read, plus a small scan of the keys already reported, which suits something asked once or twice after compiling. It does mean the properties should not be read inside a tight loop.

Both kinds need the same search, differing only in element type, so one private generic helper does the work and receives a delegate that fetches the key. I prefer that to two copies of a loop that is longer than the ones already there. The delegate type lives in the System namespace, which the file imports already, so no further using line is needed. Lambdas are in use elsewhere in the program, in the compiler's lookup of a terminal by its id, so the language level is not a concern either.

The helper has to agree with the dictionaries on what counts as a key. Their loops leave out null nodes and nodes whose key is null or empty, so the helper skips the same ones. Five terminals without a key therefore produce no report, because none of them would reach the dictionary and none can displace another. The comparison is the default string one, as in the dictionaries, so "Expr" and "expr" remain two separate keys in both places.

Two details need a decision. The first is a key used three times or more: for terminals keyed "Num", "Num", "Num", all distinct, the result is a single "Num", since the caller wants names to fix and not a count of collisions. The second is the same object sitting in a list twice. Overwriting a node with itself loses nothing, so the helper compares references and stays quiet. The visitor that fills the lists probably never adds a node twice, but the lists are exposed as mutable, so I would not lean on that.

A terminal and a non-terminal that share a key are not reported. They live in separate dictionaries and neither replaces the other, so calling that a clash would be a claim about the grammar that this lookup gives no ground for. Keeping two properties instead of one merged list also tells the caller which kind of node to look at, which a bare key in a combined list could not.

There is one gap to be honest about. Because the new properties read the live list while the non-terminal dictionary is a snapshot, a node added after that dictionary was built can show up as a duplicate although the dictionary still holds the earlier node. I accept this: the report describes the grammar's nodes as they stand, and it errs on the side of telling. Once the lists are complete and have stopped changing, a dictionary first read from then on agrees with the report.

The documentation needs to point the right way too. Both dictionary properties are described simply as dictionaries of the nodes in the grammar, which gives no hint that some may be absent. I add a remark to each saying that only the last node for a shared key is found there, and where the affected keys can be read. The comments in the loops get the same pointer, so whoever reads the overwrite rule also learns how to detect it.

Tests should pin down the "Expr", "Term", "Expr" case: the report contains exactly "Expr", and the dictionary still returns the third node. Others should cover unique keys giving an empty list and false, three equal keys giving one entry, keyless and null nodes being ignored, one object listed twice, and a terminal sharing its key with a non-terminal. One more should read the duplicates first, add another non-terminal, and then check that the dictionary includes it, which guards the absence of a side effect.

@@ -42,15 +42,43 @@
 		internal ParserCode Code { get; set; }
 
 		/// <summary>
+		/// Gets the keys shared by more than one non-terminal, each listed once.
+		/// </summary>
+		/// <value>The keys shared by more than one non-terminal; empty if there are none.</value>
+		public IList<string> DuplicateNonTerminalKeys {
+			get { return FindDuplicateKeys(nonTerminals, nonTerminal => nonTerminal.Key); }
+		}
+
+		/// <summary>
+		/// Gets the keys shared by more than one terminal, each listed once.
+		/// </summary>
+		/// <value>The keys shared by more than one terminal; empty if there are none.</value>
+		public IList<string> DuplicateTerminalKeys {
+			get { return FindDuplicateKeys(terminals, terminal => terminal.Key); }
+		}
+
+		/// <summary>
 		/// Gets the grammar these objects were compiled from.
 		/// </summary>
 		/// <value>The grammar these objects were compiled from.</value>
 		public Grammar Grammar { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether any non-terminals or any terminals share a key.
+		/// </summary>
+		/// <value><c>true</c> if a key is shared within either kind; otherwise, <c>false</c>.</value>
+		public bool HasDuplicateKeys {
+			get { return (DuplicateNonTerminalKeys.Count > 0) || (DuplicateTerminalKeys.Count > 0); }
+		}
 		
 		/// <summary>
 		/// Gets a dictionary of non-terminals in the grammar.
 		/// </summary>
 		/// <value>A dictionary of non-terminals in the grammar.</value>
+		/// <remarks>
+		/// Only the last of several non-terminals sharing a key is found here; see
+		/// <see cref="DuplicateNonTerminalKeys"/> for the keys concerned.
+		/// </remarks>
 		public IDictionary<string, NonTerminal> NonTerminalDictionary {
 			get {
 				// Built lazily once and never refreshed, so non-terminals added to the list
@@ -59,7 +87,8 @@
 					nonTerminalDictionary = new Dictionary<string, NonTerminal>();
 					foreach (var nonTerminal in nonTerminals) {
 						// Keys that are null or empty are left out; for a duplicate key the later
-						// entry overwrites the earlier one.
+						// entry overwrites the earlier one. DuplicateNonTerminalKeys reports
+						// such keys.
 						if ((nonTerminal != null) && (!String.IsNullOrEmpty(nonTerminal.Key))) nonTerminalDictionary[nonTerminal.Key] = nonTerminal;
 					}
 				}
@@ -79,13 +108,18 @@
 		/// Gets a dictionary of terminals in the grammar.
 		/// </summary>
 		/// <value>A dictionary of terminals in the grammar.</value>
+		/// <remarks>
+		/// Only the last of several terminals sharing a key is found here; see
+		/// <see cref="DuplicateTerminalKeys"/> for the keys concerned.
+		/// </remarks>
 		public IDictionary<string, Terminal> TerminalDictionary {
 			get {
 				if (terminalDictionary == null) {
 					terminalDictionary = new Dictionary<string, Terminal>();
 					foreach (var terminal in terminals) {
 						// Same rules as for non-terminals: keyless terminals are left out, and for
-						// a duplicate key the last one wins.
+						// a duplicate key the last one wins. DuplicateTerminalKeys reports such
+						// keys.
 						if ((terminal != null) && (!String.IsNullOrEmpty(terminal.Key))) terminalDictionary[terminal.Key] = terminal;
 					}
 				}
@@ -100,5 +134,28 @@
 		public List<Terminal> Terminals {
 			get { return terminals; }
 		}
+
+		/// <summary>
+		/// Finds the keys carried by more than one node of a list, in the order the clashes occur.
+		/// </summary>
+		/// <param name="nodes">The nodes to examine.</param>
+		/// <param name="getKey">Returns the key of a node.</param>
+		/// <returns>The shared keys, each listed once.</returns>
+		private static IList<string> FindDuplicateKeys<T>(List<T> nodes, Func<T, string> getKey) where T : class {
+			// Works on the list alone, so that asking never triggers the one-time dictionary build.
+			var firstNodes = new Dictionary<string, T>();
+			var duplicateKeys = new List<string>();
+			foreach (var node in nodes) {
+				// Keyless nodes are left out of the dictionaries, so they cannot clash.
+				string key = (node != null) ? getKey(node) : null;
+				if (String.IsNullOrEmpty(key)) continue;
+
+				T firstNode;
+				if (!firstNodes.TryGetValue(key, out firstNode)) firstNodes.Add(key, node);
+				// The same node listed twice hides nothing.
+				else if (!Object.ReferenceEquals(firstNode, node) && !duplicateKeys.Contains(key)) duplicateKeys.Add(key);
+			}
+			return duplicateKeys;
+		}
 	}
 }
